The random tests do not pin down several things the game relies on. Nothing checks that a CALRERARandom given the same seeds replays the same sequence, or that reseeding from a string restarts it. Range is only checked for a lower bound of zero. Partial draws without replacement, zero-weight entries in ValueFromWeighted and the fairness of ShuffleValues are untested. The first fact also lumps unrelated behaviours together, so a failure there says little. The suite should cover these cases, with each behaviour in its own fact, and keep every existing assertion.

Today the file has three facts. RandomDraws does four unrelated jobs. It checks that the manager's GetRange follows a fresh CALRERARandom, that shuffled draws from a weighted list return every value, that the array variant keeps a layout intact while moving the 4 around, and that ShuffleValues permutes a list. WeightedDrawsFollowTheirWeights checks proportions. CalreraRandomSeedsAndRange checks seed parsing and Range. When RandomDraws fails, the fact name does not tell me which of those four jobs broke. So I split it into three facts: the GetRange sequence check stays under the old name, the weighted-list shuffles get their own fact, and ShuffleValues gets its own. Each fact builds its own manager through the constructor, so splitting changes nothing about what each assertion sees. Every existing assertion survives verbatim.

The biggest gap is reproducibility. Seeding is the whole point of CALRERARandom: it is seeded from the device id precisely so sequences are stable. Yet no test says that equal seeds give equal draws. I add a fact that builds two instances, calls InitSeeds(3, 5, 7) on both, and checks that their Seeds agree and that 50 draws of Range(0, 1000) match. I deliberately use all non-zero seeds. The existing case InitSeeds(7, 0, 9) left the middle seed at 0x5580, which suggests a zero argument keeps the old value. With non-zero seeds that question does not arise.

The same fact then reseeds with one seed differing, (3, 5, 7) against (3, 5, 8), and asserts that the two 50-draw sequences differ. For a generator with three 32-bit seeds, fifty equal draws in a range of a thousand would be astronomically unlikely, so this is not flaky. It does catch a generator that ignores one of its seeds.

For string seeding I draw 50 values after InitSeedsFromString("c0ffee42"), reseed with the same string and expect the same 50 values. The existing assertions already show that InitSeedsFromString resets all three seeds. After "12", the outer seeds read 0 even though they started at 0xDEAD0892 and 0x010623A4. So reseeding really restarts the sequence, and the test is sound. The string is all hex characters, so it cannot fall into the "not hex!" path that leaves the defaults in place.

Range is currently observed only as Range(0, 3) giving {0, 1, 2}, plus the degenerate Range(5, 5) returning 5 and the inverted Range(8, 3) returning 8. A generator that ignored the minimum for non-degenerate ranges would still pass, because the minimum is zero. I add Range(10, 14) over 500 draws and expect exactly {10, 11, 12, 13}. Under an implementation that forgot to add min, the distinct set would be {0, 1, 2, 3} and the test would fail. I keep to a positive lower bound rather than a negative one. The existing cases show nothing about how negative bounds are treated, so a test there would encode a guess.

To keep these draws short I add a small static helper, Draws, next to List. It returns an int array of count calls to Range(min, max) on a given CALRERARandom. Arrays compare element-wise in Assert.Equal and Assert.NotEqual, and Distinct and OrderBy from System.Linq are already in use, so no new import is needed.

For weighted draws without replacement, only the full-length case (count equal to the list size) is tested. I add 50 draws of two values from the singles list {5, 6, 7}. Each result must hold exactly two distinct values, all between 5 and 7. I assert both Count() and Distinct().Count() rather than Length. The existing code indexes the result and orders it, but whether it is an array or a list does not matter to LINQ. An implementation that drew with replacement on a partial draw would show up as a repeated value.

ValueFromWeighted is checked only with positive weights. The layouts list already contains a zero-weight entry, which suggests callers use zero to disable an entry. I add a list with weights 0 and 1 and draw 200 times. Every draw must be 2, and the count array must show zero draws of 1. An off-by-one in the cumulative weight comparison, such as using <= where < belongs, would let the zero-weight entry through.

ShuffleValues is checked only to leave a permutation that is not the identity. That does not distinguish a fair shuffle from, say, a rotation. I shuffle a fresh {1, 2, 3} 300 times and count how often each value lands first. The expected count is 100 each, with a standard deviation near 8.2, so requiring each to fall within 60 to 140 sits more than four deviations out. A biased shuffle, such as the classic swap-with-any-index mistake, still passes that bound. But a shuffle that never moves the first element, or always moves it, fails it. I also shuffle a one-element list and expect it unchanged, since ref replacement of the list must not lose or duplicate its single entry. A test must pin the reproducibility contract, the exclusive upper bound with a non-zero minimum, the no-repeat rule for partial draws and the exclusion of zero weights. Those are the behaviours game code built on these managers is most likely to depend on.

@@ -19,6 +19,8 @@
 
 		private static RandomMgr.SWeightedList List(params (int[] values, int weight)[] entries) => new RandomMgr.SWeightedList(entries.Select(e => new RandomMgr.SWeightValue(e.values, e.weight)).ToArray());
 
+		private static int[] Draws(CALRERARandom r, int count, int min, int max) => Enumerable.Range(0, count).Select(_ => r.Range(min, max)).ToArray();
+
 		[Fact]
 		public void RandomDraws()
 		{
@@ -26,7 +28,11 @@
 			CALRERARandom same = new CALRERARandom();
 			for (int i = 0; i < 20; i++)
 				Assert.Equal(same.Range(0, 1000), rng.GetRange(0, 1000));
+		}
 
+		[Fact]
+		public void ShuffledDrawsKeepEveryValue()
+		{
 			var singles = List((new[] { 5 }, 1), (new[] { 6 }, 1), (new[] { 7 }, 1));
 			var layouts = List((new[] { 0, 0, 4 }, 1), (new[] { 9, 9, 9 }, 0));
 			bool[] fourAt = new bool[3];
@@ -39,10 +45,37 @@
 			}
 			Assert.All(fourAt, Assert.True);
 
+			// Drawing fewer than the list holds still never repeats an entry.
+			for (int i = 0; i < 50; i++)
+			{
+				var picked = rng.ShuffledValuesFromWeighted(singles, 2);
+				Assert.Equal(2, picked.Count());
+				Assert.Equal(2, picked.Distinct().Count());
+				Assert.All(picked, v => Assert.InRange(v, 5, 7));
+			}
+		}
+
+		[Fact]
+		public void ShuffleValuesPermutesTheList()
+		{
 			var awards = new System.Collections.Generic.List<int> { 1, 2, 3, 4, 5, 6 };
 			rng.ShuffleValues(ref awards);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, awards.OrderBy(v => v));
 			Assert.NotEqual(new[] { 1, 2, 3, 4, 5, 6 }, awards);
+
+			// Every value reaches the front about equally often.
+			int[] firsts = new int[4];
+			for (int i = 0; i < 300; i++)
+			{
+				var small = new System.Collections.Generic.List<int> { 1, 2, 3 };
+				rng.ShuffleValues(ref small);
+				firsts[small[0]]++;
+			}
+			Assert.All(firsts.Skip(1), c => Assert.InRange(c, 60, 140));
+
+			var single = new System.Collections.Generic.List<int> { 9 };
+			rng.ShuffleValues(ref single);
+			Assert.Equal(new[] { 9 }, single);
 		}
 
 		[Fact]
@@ -55,6 +88,14 @@
 			Assert.InRange(counts[1], 850, 1150);
 			Assert.InRange(counts[2], 2700, 3300);
 			Assert.InRange(counts[3], 5700, 6300);
+
+			// An entry weighted zero is never drawn.
+			var disabled = List((new[] { 1 }, 0), (new[] { 2 }, 1));
+			int[] disabledCounts = new int[3];
+			for (int i = 0; i < 200; i++)
+				disabledCounts[rng.ValueFromWeighted(disabled)]++;
+			Assert.Equal(0, disabledCounts[1]);
+			Assert.Equal(200, disabledCounts[2]);
 
 			// Without replacement: the heavy entry is drawn first most of the time, the light one then follows.
 			var skewed = List((new[] { 1 }, 1), (new[] { 2 }, 19));
@@ -84,6 +125,30 @@
 			Assert.Equal(8, r.Range(8, 3));
 			var seen = Enumerable.Range(0, 200).Select(_ => r.Range(0, 3)).Distinct().OrderBy(v => v);
 			Assert.Equal(new[] { 0, 1, 2 }, seen);
+			// The lower bound is inclusive and the upper bound exclusive away from zero too.
+			Assert.Equal(new[] { 10, 11, 12, 13 }, Draws(r, 500, 10, 14).Distinct().OrderBy(v => v));
+		}
+
+		[Fact]
+		public void CalreraRandomIsReproducibleFromItsSeeds()
+		{
+			CALRERARandom a = new CALRERARandom();
+			CALRERARandom b = new CALRERARandom();
+			a.InitSeeds(3, 5, 7);
+			b.InitSeeds(3, 5, 7);
+			Assert.Equal(a.Seeds, b.Seeds);
+			Assert.Equal(Draws(a, 50, 0, 1000), Draws(b, 50, 0, 1000));
+
+			// One differing seed changes the sequence.
+			a.InitSeeds(3, 5, 7);
+			b.InitSeeds(3, 5, 8);
+			Assert.NotEqual(Draws(a, 50, 0, 1000), Draws(b, 50, 0, 1000));
+
+			// Seeding from the same string restarts the same sequence, even after draws.
+			a.InitSeedsFromString("c0ffee42");
+			int[] first = Draws(a, 50, 0, 1000);
+			a.InitSeedsFromString("c0ffee42");
+			Assert.Equal(first, Draws(a, 50, 0, 1000));
 		}
 	}
 }
